Every text filter of the inventory summary report (item_no, item_clsno, item_brand, branch_no, brand_clsno) matches by prefix only. Someone who wants branch 01 alone also gets 0101 and 0102, and someone who remembers only the middle of an item number cannot search for it.

Let a request choose the matching per filter through an optional companion condition, for example branch_no_match, taking prefix, exact or contains in any letter case. When it is missing or blank, the filter keeps matching by prefix as today. Any other value should be refused with a clear error, not silently widened.

All five text filters in GetParams do the same thing: take the condition's value, trim it, append "%" and pass it on as a SqlParameter. The comment above them says how that is meant to be read, namely as a LIKE pattern where 01 becomes 01% and matches any code starting with 01. That suits walking down a hierarchy of codes, but it is the only thing on offer. If branches 01, 0101 and 0102 all exist, no input limits the report to 01, because the "%" is always added at the end.

The opposite need is only met by accident. A user who knows that an item number contains 778 somewhere gets 778%, which finds only numbers that begin with it. Typing %778 does work, since the trimmed text goes through unescaped, but that asks a report user to know SQL wildcards. Both gaps have the same cause: the shape of the pattern is fixed at the five places where the parameter is built.

I want the choice to be made per filter. A single switch for the whole request would be less code, but it ties unrelated things together: the natural request is one exact branch combined with a whole item class by prefix, and one switch cannot say that. So each text filter gets a companion condition whose name is the filter's name plus _match. It travels in the same dictionary as the filters, so the signature of GetParams stays as it is.

I also consider a marker inside the value, such as a leading equals sign for exact. It needs no new key, but it changes the meaning of text that is accepted literally today, and a code that really starts with the marker becomes awkward to enter. Dropping the automatic "%" and leaving wildcards to the user would change every existing search. A separate key avoids both: a request that does not carry it gets the same parameter value as before.

The five filters should not each grow their own branching, so I put the choice in one private helper, GetMatchPattern, which receives the dictionary and the filter name and returns the finished pattern. The existing if conditions stay, so a filter is still skipped when its key is absent or its trimmed value is empty. It follows that a _match condition without a value in its own filter does nothing and is not even checked. That seems right to me, because a form may well send its mode selector along with an empty text box.

Take branch_no = " 01 ". Today the parameter @branch_no is 01%, whatever else the dictionary holds. With the helper it is still 01% when branch_no_match is absent, blank or prefix. With branch_no_match = exact it is 01, which as a LIKE pattern matches only the code 01 and leaves 0101 out. For item_no = 778 with item_no_match = contains, the present line gives 778% and the new one gives %778%, so A7781 is found as well.

Unknown modes need a decision. Falling back to prefix would be lenient, but then a misspelt exact quietly returns more rows than were asked for, and in a stock summary the inflated totals look perfectly plausible. I prefer an ArgumentException that names the key and the three accepted words. The mode is trimmed and lowercased first, so Exact and EXACT are fine, and a JSON null counts as blank and therefore means prefix. How the base service presents such an exception to the client still has to be checked.

There are limits I accept. Wildcards typed inside the value stay live in every mode, just as now, so exact with 0_1 still matches 001 and 011; escaping them would alter searches that work today. The main query probably compares all five parameters with LIKE, as the comment implies, and that needs confirming, since contains relies on it. Column types deserve a look too: the string parameters are sent as Unicode, and if one of these columns is a fixed-length char, its padding could keep an exact pattern without a trailing "%" from matching.

The two numeric bounds have no place in this. They are passed as decimals, and the remark that they carry no "%" remains true. The comment over the text filters does become incomplete, as does the words prefix-match in the file header, so both have to describe the default and the alternatives. The report tests include a row that names this class with 2, jxc_diff_amt and 128. It mentions no match condition, so its outcome should stay the same, because without one the helper appends "%" exactly as the present lines do.

A test should first pin the default: for each of the five filters, a value without a companion gives value plus "%", and so does a blank or null companion. Then exact and contains should be checked on the parameter value itself, including surrounding spaces and mixed case. One case should set branch_no to exact while item_clsno has no mode, to prove that the choice does not leak between filters. The last pair is a misspelt mode that throws when its filter has a value, and the same misspelt mode with an empty filter, which adds no parameter and raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Supplies the parameter list, totals expression and default sort for an inventory summary report,
  * leaving the main query to BaseReportAppService. GetParams turns the filter dictionary into
- * prefix-match parameters, GetSumSqlString lists the columns summed for the totals row, and
+ * pattern parameters, matched by prefix unless a filter's _match condition says exact or
+ * contains, GetSumSqlString lists the columns summed for the totals row, and
  * GetDefaultSort orders rows by item_no.
  */
 using System;
@@ -39,31 +40,33 @@
         {
             var ps = new List<SqlParameter>();
 
-            // Text filters are added only when the key exists and its trimmed value is non-empty;
-            // the value gets a trailing %, so entering 01 yields 01%, which as a LIKE pattern
-            // matches any code starting with 01.
+            // Text filters are added only when the key exists and its trimmed value is non-empty.
+            // By default the value gets a trailing %, so entering 01 yields 01%, which as a LIKE
+            // pattern matches any code starting with 01. A condition named after the filter plus
+            // _match, such as branch_no_match, can ask for exact (01) or contains (%01%) instead;
+            // it has no effect while its own filter is empty.
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
             {
-                ps.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
+                ps.Add(new SqlParameter("@item_no", GetMatchPattern(conditions, "item_no")));
             }
 
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
             {
-                ps.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
+                ps.Add(new SqlParameter("@item_clsno", GetMatchPattern(conditions, "item_clsno")));
             }
 
             if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
             {
-                ps.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
+                ps.Add(new SqlParameter("@item_brand", GetMatchPattern(conditions, "item_brand")));
             }
 
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
-                ps.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+                ps.Add(new SqlParameter("@branch_no", GetMatchPattern(conditions, "branch_no")));
             }
             if (conditions.ContainsKey("brand_clsno") && !string.IsNullOrEmpty(conditions["brand_clsno"].ToObject<string>().Trim()))
             {
-                ps.Add(new SqlParameter("@brand_clsno", conditions["brand_clsno"].ToObject<string>().Trim() + "%"));
+                ps.Add(new SqlParameter("@brand_clsno", GetMatchPattern(conditions, "brand_clsno")));
             }
             // Numeric bounds are not trimmed; the value must be a non-empty string that converts
             // to a decimal, and it is passed as a decimal without any %.
@@ -80,6 +83,34 @@
         }
 
         /// <summary>
+        /// Builds the LIKE pattern of one text filter from its trimmed value. The optional condition
+        /// named field + "_match" picks prefix (also used when it is absent or blank), exact or
+        /// contains; any other value is refused. Wildcards typed in the value are kept as they are.
+        /// </summary>
+        private static string GetMatchPattern(Dictionary<string, JToken> conditions, string field)
+        {
+            string value = conditions[field].ToObject<string>().Trim();
+            string modeKey = field + "_match";
+            string mode = conditions.ContainsKey(modeKey) ? conditions[modeKey].ToObject<string>() : null;
+            if (string.IsNullOrWhiteSpace(mode))
+            {
+                return value + "%";
+            }
+
+            switch (mode.Trim().ToLowerInvariant())
+            {
+                case "prefix":
+                    return value + "%";
+                case "exact":
+                    return value;
+                case "contains":
+                    return "%" + value + "%";
+                default:
+                    throw new ArgumentException(modeKey + " must be prefix, exact or contains.");
+            }
+        }
+
+        /// <summary>
         /// Returned as a column name, so it must be one the report's rows contain, as item_no is in
         /// RptStockQuerySummaryCcDTO.
         /// </summary>
